The culling cause list cannot tell a user whether a cause is already in use, or why. Each cell works this out alone: the leaving mode cell looks only at sow and boar outputs, while the sow and boar cells mix locked repository links with their own output. A cause held only by a locked link therefore looks free in one cell and taken in another. We want each row to offer one overall in-use indication and the individual reasons behind it. All indications should refresh when the output flags change; existing cell results must stay the same.

The row view derives three cell rights from the same small set of facts, and each one reads a different part of it. LeavingModeCellRightType is Enabled when IsUsedInSowOutput or IsUsedInBoarOutput is true, and Hidden otherwise. The sow and boar cells are Hidden only when RepositoryConceptLinks.HasLockedLink is false and the matching output flag is not true. Nothing says whether the cause as a whole is in use, and nothing names the reason.

A cause with no outputs but a locked link shows the gap. Today LeavingModeCellRightType gives Hidden, while IsUsedForSowCellRightType and IsUsedForBoarCellRightType both give Enabled. A screen that wants one in-use mark has to combine these itself, and the sow cell alone cannot tell a locked link from a real output, because it returns the same Enabled for both. That distinction matters to the user, since an output and a repository link are probably dealt with in quite different places.

There is a second weakness in the same properties. The sow and boar cells declare a dependency on RepositoryConceptLinks.HasLockedLink but not on the output flag they also read, and LeavingModeCellRightType declares no dependency at all. If an output flag changes on a row already on screen, for instance after a reload, those cells are probably not told to refresh. A new overall indication that refreshes properly beside cells that do not would only make the row contradict itself, so I want the declarations complete everywhere.

I model the reasons as a flags enum, CullingCauseUsages, with SowOutput, BoarOutput and LockedLink, because they are independent and can all hold at once. A single-valued state would force me to pick a winner when a cause is both used in a sow output and locked by a link, which loses exactly the information I am trying to expose. Three more booleans would also work, but two of them would merely repeat IsUsedInSowOutput and IsUsedInBoarOutput, and a consumer would still have to gather them.

The Usages property builds that value in one place. On top of it, IsInUse is a plain boolean for code, and InUseCellRightType gives Enabled or Hidden for a cell, in the same sense the existing cell rights use: Enabled when something holds the cause, Hidden when nothing does. I prefer following that convention to inventing another one, so a column for the overall mark can bind the way the others presumably do.

The sow and boar cells can then ask Usages for the two reasons they care about instead of restating the tests. The sow cell is Hidden when neither LockedLink nor SowOutput is present, which is the same condition as today, and the boar cell does the same with BoarOutput. This keeps the definition of each reason in one property, so the overall indication and these cells cannot drift apart.

I deliberately leave the expression in LeavingModeCellRightType alone. It reads only the two output flags and never touches RepositoryConceptLinks. Routing it through Usages would make it dereference the links object as well, so a row whose links are not set would start to fail there where it does not today. The sow and boar cells already read HasLockedLink first, so going through Usages adds no such risk for them. The new properties share their assumption that the links exist.

For the dependencies I list the underlying names on every property, not the derived ones. IsInUse could declare that it depends on Usages, but I would need to confirm that DependOn follows a chain of computed properties. Naming IsUsedInSowOutput, IsUsedInBoarOutput and RepositoryConceptLinks.HasLockedLink directly avoids that question, and the repeated attributes match how IsRepositoryColumnEnabled stacks its own.

Take a cause where IsUsedInBoarOutput is true, IsUsedInSowOutput is null and no link is locked. Today the leaving mode cell is Enabled, the sow cell Hidden and the boar cell Enabled, and those three answers stay. In addition Usages is BoarOutput, IsInUse is true and InUseCellRightType is Enabled. For the cause held only by a locked link, the existing answers also stay, with the leaving mode cell Hidden, but Usages is now LockedLink and IsInUse is true. A null output flag counts as not used, as it does now, since the comparisons are against true.

Tests should run through the combinations of the two output flags, including null, with and without a locked link. They should pin the three existing cell rights to their current values and check that Usages carries exactly the matching reasons, with None only when all are absent. A further test should change an output flag and expect a notification for each dependent property. The list module subscribes to changes of the Code and Name properties on this view, and nothing here alters either of them.

@@ -14,6 +14,18 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Lists.InputCullingCause
 {
+    /// <summary>
+    /// Reasons for which a culling cause is considered in use.
+    /// </summary>
+    [Flags]
+    public enum CullingCauseUsages
+    {
+        None = 0,
+        SowOutput = 1,
+        BoarOutput = 2,
+        LockedLink = 4
+    }
+
     public class CullingCauseView : EntityViewBase<CullingCause>
     {
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -143,6 +155,24 @@
 			get { return GetValue<Lanlavik.Porc.Core.Common.Repositories.RepositoryConceptLinksView>(RepositoryConceptLinksProperty); } 
 		}	
 		
+        /// <summary>
+        /// All the reasons for which this culling cause is currently in use.
+        /// </summary>
+        [DependOn("IsUsedInSowOutput")]
+        [DependOn("IsUsedInBoarOutput")]
+        [DependOn("RepositoryConceptLinks.HasLockedLink")]
+        public CullingCauseUsages Usages
+        {
+            get
+            {
+                CullingCauseUsages usages = CullingCauseUsages.None;
+                if (IsUsedInSowOutput == true) { usages |= CullingCauseUsages.SowOutput; }
+                if (IsUsedInBoarOutput == true) { usages |= CullingCauseUsages.BoarOutput; }
+                if (RepositoryConceptLinks.HasLockedLink) { usages |= CullingCauseUsages.LockedLink; }
+                return usages;
+            }
+        }
+
 		[DependOn("Code")]
 		[DependOn("Name")]
 		[DependOn("IsUsedForBoar")]
@@ -156,6 +186,26 @@
         }
 
 
+        [DependOn("IsUsedInSowOutput")]
+        [DependOn("IsUsedInBoarOutput")]
+        [DependOn("RepositoryConceptLinks.HasLockedLink")]
+        public bool IsInUse
+        {
+            get { return Usages != CullingCauseUsages.None; }
+        }
+
+
+        [DependOn("IsUsedInSowOutput")]
+        [DependOn("IsUsedInBoarOutput")]
+        [DependOn("RepositoryConceptLinks.HasLockedLink")]
+        public Rights.RightType InUseCellRightType
+        {
+            get { return IsInUse ? RightType.Enabled : RightType.Hidden; }
+        }
+
+
+        [DependOn("IsUsedInSowOutput")]
+        [DependOn("IsUsedInBoarOutput")]
         public Rights.RightType LeavingModeCellRightType
         {
             get { return IsUsedInSowOutput == true || IsUsedInBoarOutput == true ? RightType.Enabled : RightType.Hidden; }
@@ -163,22 +213,24 @@
 
 
         [DependOn("RepositoryConceptLinks.HasLockedLink")]
+        [DependOn("IsUsedInSowOutput")]
         public Rights.RightType IsUsedForSowCellRightType
         {
             get
             {
-                if (!RepositoryConceptLinks.HasLockedLink && IsUsedInSowOutput != true) { return RightType.Hidden; }
+                if ((Usages & (CullingCauseUsages.LockedLink | CullingCauseUsages.SowOutput)) == CullingCauseUsages.None) { return RightType.Hidden; }
                 return RightType.Enabled;
             }
         }
 
 
         [DependOn("RepositoryConceptLinks.HasLockedLink")]
+        [DependOn("IsUsedInBoarOutput")]
         public Rights.RightType IsUsedForBoarCellRightType
         {
             get
             {
-                if (!RepositoryConceptLinks.HasLockedLink && IsUsedInBoarOutput != true) { return RightType.Hidden; }
+                if ((Usages & (CullingCauseUsages.LockedLink | CullingCauseUsages.BoarOutput)) == CullingCauseUsages.None) { return RightType.Hidden; }
                 return RightType.Enabled;
             }
         }
